On the final error screen, the error details link does nothing when clicked, and the text for it is never set. The constructor assigns the property to itself, so it stays empty. Users of the technician-help variant see a link that cannot show or hide the error details.

Clicking the link should switch the details between shown and hidden. The link text should always say what the next click will do. The screen should start with the details hidden, and it should expose whether they are shown so the layout can bind to it.

Right now `EndError` collapses one group of controls in its constructor, depending on whether the entry assembly name contains "Setup2". If it does, `OpenLogFileBtn` is collapsed and `ConnectToTechnicianBtn` and `ErrorDetailsHyperlink` stay visible. Otherwise those two are collapsed. After that the constructor sets `DataContext = this` and runs `ShowHideErrorDetailsBtnText = ShowHideErrorDetailsBtnText`. That line reads the backing field, which has never been assigned, and writes it back. The property stays null. The only effect is a PropertyChanged for a null value.

The code-behind has no click handler for the details element. It only has `OnShowLogClick` and `OnConnectToTechnicianClick`. Because a XAML-declared handler must exist in code-behind to compile, the details element probably has no click wiring at all. The result is a visible link with empty text that does nothing. That is the gap: the control already has a property meant for show/hide text, but no state behind it and no action that changes it.

I want the control to own a single boolean state, `IsErrorDetailsShown`. Its setter raises PropertyChanged for itself and for a derived `ErrorDetailsVisibility` property. It also sets `ShowHideErrorDetailsBtnText` to "Hide error details" or "Show error details" to match. The text is always derived from the state, so the two cannot drift apart. `ErrorDetailsVisibility` gives the layout a value it can bind to directly, without needing a converter. The constructor sets `IsErrorDetailsShown = false` in place of the self-assignment. The screen therefore starts with the details collapsed and the link reading "Show error details".

The harder part is the click itself. I don't know exactly what element `ErrorDetailsHyperlink` is. It has a `Visibility`, so it is a `UIElement`. That rules out a bare `Hyperlink` inline, which has no such property. It is probably a `TextBlock` wrapping a `Hyperlink`, or a button styled as a link. I attach the handler through `AddHandler(ButtonBase.ClickEvent, ...)`, which covers both cases. WPF registers `Hyperlink.ClickEvent` as an added owner of `ButtonBase.ClickEvent`, so the same routed event bubbles up from a nested hyperlink and is raised directly by a button. This needs `System.Windows.Controls.Primitives` for `ButtonBase`. The handler flips `IsErrorDetailsShown` and marks the event handled so it does not bubble further.

I considered putting a Click attribute in the XAML and a matching handler here. I only want to touch this file, and the routed-event route works for whatever element the layout uses. I also considered swapping the text of the `UserErrorMessage` binding between a short and a long message. That would change what callers get from `UserErrorMessage`, which the installer screen sets through an object initializer. A separate visibility state leaves that property exactly as it is.

The handler is attached unconditionally, not only in the "Setup2" branch. In the other branch the element is collapsed and cannot be clicked, so the subscription is harmless and the constructor stays simple. I also update the header comment to describe the toggle, and the comment above `DataContext = this` so it names the new bindings. The binding of the details area to `ErrorDetailsVisibility` in the XAML probably still needs to be checked or added. Until then, the link text updates but the details area itself does not change.

Caller-visible changes are small. `ShowHideErrorDetailsBtnText` now starts as "Show error details" instead of null. The setter stays public, so a caller that assigns it still can, until the next toggle overwrites it. `UserErrorMessage` behaves as before. `new EndError()` from the downloader and `new EndError() { UserErrorMessage = errorMessage }` from the installer both compile and behave the same, apart from the link now working. One edge case stays: the downloader passes no message, so in the "Setup2" variant the link can toggle an empty details area. Hiding the link when there is no message would be a separate decision, and I leave it out.

For example, a freshly built control has `IsErrorDetailsShown` false, `ErrorDetailsVisibility` Collapsed and the text "Show error details". Today the same control has text null and no state. After one click on the link, the new state is true, Visible and "Hide error details". After a second click it returns to false, Collapsed and "Show error details". Today both clicks change nothing.

A test should construct the control on an STA thread and check the initial text and visibility. It should then raise `ButtonBase.ClickEvent` on `ErrorDetailsHyperlink` twice and check that the values alternate. It should also check that PropertyChanged fires for `IsErrorDetailsShown`, `ErrorDetailsVisibility` and `ShowHideErrorDetailsBtnText` on each toggle.

@@ -1,14 +1,16 @@
 /*
  * Final failure screen that shows an optional error message and offers either the log file or
- * technician help. Which buttons appear depends on the entry assembly name. The control is its own
- * binding source and raises PropertyChanged, so a UserErrorMessage set after construction still
- * reaches the text box.
+ * technician help. Which buttons appear depends on the entry assembly name. The error details link
+ * toggles the details between hidden and shown and updates its own text to match. The control is
+ * its own binding source and raises PropertyChanged, so a UserErrorMessage set after construction
+ * still reaches the text box.
  */
 using System;
 using System.ComponentModel;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using SetupHelper.Service;
 using Application = System.Windows.Application;
 
@@ -18,6 +20,10 @@
     {
         private string _showHideErrorDetailsBtnText;
         private string _userErrorMessage;
+        private bool _isErrorDetailsShown;
+
+        private const string ShowErrorDetailsText = "Show error details";
+        private const string HideErrorDetailsText = "Hide error details";
 
         public EndError()
         {
@@ -35,10 +41,30 @@
                 ErrorDetailsHyperlink.Visibility = Visibility.Collapsed;
             }
 
-            // Makes this object the source for the UserErrorMessage binding in the XAML.
+            // Clicks from a nested Hyperlink and from a Button both arrive as ButtonBase.ClickEvent.
+            ErrorDetailsHyperlink.AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler(OnErrorDetailsClick));
+
+            // Makes this object the source for the UserErrorMessage and error details bindings in
+            // the XAML.
             DataContext = this;
-            ShowHideErrorDetailsBtnText = ShowHideErrorDetailsBtnText;
+            // Details start hidden; this also sets the link text.
+            IsErrorDetailsShown = false;
         }
+
+        public bool IsErrorDetailsShown
+        {
+            get => _isErrorDetailsShown;
+            set
+            {
+                _isErrorDetailsShown = value;
+                OnPropertyChanged(nameof(IsErrorDetailsShown));
+                OnPropertyChanged(nameof(ErrorDetailsVisibility));
+                ShowHideErrorDetailsBtnText = value ? HideErrorDetailsText : ShowErrorDetailsText;
+            }
+        }
+
+        public Visibility ErrorDetailsVisibility =>
+            _isErrorDetailsShown ? Visibility.Visible : Visibility.Collapsed;
 
         public string ShowHideErrorDetailsBtnText
         {
@@ -78,5 +104,11 @@
         {
             ConnectToTechnicianHelper.ConnectToTechnician();
         }
+
+        private void OnErrorDetailsClick(object sender, RoutedEventArgs e)
+        {
+            IsErrorDetailsShown = !IsErrorDetailsShown;
+            e.Handled = true;
+        }
     }
 }
